The base flange tool only understands lengths in millimetres or metres. A model working from an inch drawing that sends thicknessIn, bendRadiusIn or widthIn has those keys skipped as unknown: the first two come back as missing, and the width disappears without a word.

Please accept inch-named thickness, bend radius and width, with "In" or "Inches" endings, and read fractions such as "1/16" or "1 1/2" there, since inch sizes are often written that way. Inch-named flange lengths should get the same refusal as the millimetre ones. Millimetre and metre input must behave as it does now.

The parser walks the top-level properties once and compares each name with fixed alias sets. Millimetre names go through UnitConvert.MmToMeters, metre names are stored as they come, and a name that matches no set is skipped. No branch knows about inches, so a key such as thicknessIn falls through the whole chain and leaves nothing behind.

What that costs depends on the field. Thickness and bend radius must be present, so an inch-only call at least ends in a refusal, though a misleading one: the value was sent and the tool says it is missing. Width is worse. It is optional, so widthIn is skipped, the spec carries a null width, and nobody hears about it. The flange-length refusal exists because quietly dropping a value lets the model believe it was obeyed, and an inch width falls into that same trap.

Take thicknessMm=2, bendRadiusMm=2 and widthIn=4. Under the present branches the first two are stored and the third matches nothing, so widthM stays null and the parse still succeeds. With an inch branch for width the same input gives 4 times 0.0254, which is 0.1016 metres. The caller gets the width it asked for instead of whatever a null width leads to later on.

The second example is thicknessIn="1/16" with bendRadiusIn=0.0625. Today neither name is in any set, so both fields remain null and the call is refused. With the new branches both values come out as 0.0015875 metres, one from a fraction string and one from a plain number. That equality makes a handy test, because it shows that the two spellings of the same size agree.

I want separate inch sets and not extra names in the millimetre sets, because the set a name belongs to is what decides its unit. Only names that state inches go in. A bare thickness, radius or width keeps its present meaning, and I do not try to infer inches from a small number: 0.5 is a believable sheet thickness in millimetres, and guessing there would change calls that work now. The sets take both the In and the Inches ending, with and without underscores, in line with how the existing names are spelled.

For the conversion I keep one constant, 0.0254 metres per inch, next to the sets. UnitConvert may well have an inch helper of its own, but all I can rely on here is MmToMeters, and going through millimetres would put two steps where one exact factor is enough. If a shared helper does turn up, replacing the constant later is trivial.

Fractions deserve support because inch sizes are so often written that way. JSON has no fraction literal, so 1/16 can only arrive as a string. I expect JsonScalarReader.TryReadDouble to turn such a string down, but that is an assumption about a shared reader, so I do not lean on it. TryReadInches tries the fraction form first and hands everything else to TryReadDouble. A string containing a valid fraction therefore can never be half-read as its leading number, and plain numbers follow the same reader the other units use.

The fraction grammar stays deliberately narrow: an optional whole number, spaces, then digits, a slash and digits. "1 1/2" gives 1.5 inches, or 0.0381 metres. The parts are parsed as integers with NumberStyles.None and the invariant culture, so signs, decimals and group separators inside a fraction are rejected and the machine's locale plays no part. A zero denominator is rejected too, which keeps an infinity out of the spec. This is the one thing that needs a new import, System.Globalization.

Forms such as "1-1/2" or "1 / 16" are not understood. They fall through to TryReadDouble, which probably refuses them as well, and then the field stays null and a later alias can still fill it. For an unreadable width that means the value is lost silently, just as an unreadable widthMm is today. Tightening that for every unit would change the outcome of existing calls, so I leave the rule alone and only make sure inch values follow it. The comment above the loop credits TryReadDouble with the rejection, which is no longer accurate for inch fields, so I reword it to speak of the field's reader.

Precedence needs no new rule. Each inch branch carries the same null check as its neighbours, so the first readable key for a field wins whatever its unit. With thicknessMm=2 ahead of thicknessIn=0.5 the thickness stays at 2 mm; with the order reversed it becomes 0.0127 metres. I did consider refusing calls that name two units for one field, but the millimetre and metre pair does not do that, and giving inches alone a stricter rule would be odd.

The refusal for flange lengths has to learn the inch names as well. Once widthIn works, flangeLengthIn becomes an obvious thing for a model to try, and at the moment it is skipped while flangeLengthMm is refused with an explanation. Adding the inch spellings to the same set gives them the same message. This is a visible change: a call carrying flangeLengthIn=1 beside valid thickness and radius parses today and is refused afterwards. That is intended, since the value could never reach the build anyway.

Range checks stay where they are. The header comment says that a zero thickness still yields a spec which the executor's ValidateSpec then refuses, and "0/16" behaves the same way, giving zero metres and no error from the parser. The header also describes only millimetre and metre names, so it needs a sentence on inches and fractions to remain true.

For callers, SheetMetalBaseFlangeFeatureTool hands the raw JSON to Parse and takes apart the spec and error pair, and both the signature and that shape are kept. Whatever describes the tool's arguments to the model probably mentions only millimetres, so it still has to be checked whether the inch names should be advertised there. The parser is useful without that, because models tend to try plausible names on their own.

Tests should pin the two examples above, "1 1/2" as a width, and each inch field in both endings with mixed casing, since matching ignores case. They should also cover "1/0" and "1/-2" leaving a field unset, mixed units in both orders, and flangeLengthIn being refused. One last case matters most for existing callers: a bare thickness=2 must still come out as 2 mm, so that accepting inches never shifts the meaning of a name that does not mention them.

@@ -2,13 +2,15 @@
  * Turns the model's JSON arguments into a SheetMetalBaseFlangeSpec held in metres, or into a
  * validation failure. After blank input and unparsable JSON are refused, it walks the top-level
  * properties once, in document order. Each name is matched case-insensitively against one alias
- * set per field; millimetre names are converted to metres and metre names are kept as given.
+ * set per field and unit; millimetre and inch names are converted to metres and metre names are
+ * kept as given. An inch value may also be a string holding a fraction, such as "1/16" or "1 1/2".
  * Flange-length keys end the parse with a refusal, unknown keys are skipped, and only thickness
  * and bend radius must be present. No range is checked here: a zero thickness still yields a spec,
  * which SheetMetalBaseFlangeExecutor.ValidateSpec then refuses.
  */
 namespace Vellafen.FeatureEngine.Operations.SheetMetalBaseFlange;
 
+using System.Globalization;
 using System.Text.Json;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
@@ -92,6 +94,11 @@
             "leglengthmm", "leg_length_mm", "leglength", "leg_length",
             "bendlengthmm", "bend_length_mm",
             "heightmm", "flangeheightmm", "flange_height_mm",
+            "flangelengthin", "flange_length_in", "flangelengthinches", "flange_length_inches",
+            "leglengthin", "leg_length_in", "leglengthinches", "leg_length_inches",
+            "bendlengthin", "bend_length_in", "bendlengthinches", "bend_length_inches",
+            "heightin", "heightinches",
+            "flangeheightin", "flange_height_in", "flangeheightinches", "flange_height_inches",
         };
 
     /// <summary>
@@ -110,6 +117,78 @@
         "outlinesketch", "outline_sketch",
         "profile", "flatsketch", "flat_sketch",
     };
+
+    /// <summary>
+    /// An inch is exactly 25.4 mm, so this factor is exact and not a rounded figure.
+    /// </summary>
+    private const double MetersPerInch = 0.0254;
+
+    /// <summary>
+    /// Only names that say inches belong in the inch sets. A bare name such as thickness is
+    /// always read as millimetres.
+    /// </summary>
+    private static readonly HashSet<string> ThicknessInchAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "thicknessin", "thickness_in", "thicknessinches", "thickness_inches",
+        "sheetthicknessin", "sheet_thickness_in",
+        "sheetthicknessinches", "sheet_thickness_inches",
+        "materialthicknessin", "material_thickness_in",
+        "materialthicknessinches", "material_thickness_inches",
+    };
+
+    private static readonly HashSet<string> BendRadiusInchAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "bendradiusin", "bend_radius_in", "bendradiusinches", "bend_radius_inches",
+        "insideradiusin", "inside_radius_in", "insideradiusinches", "inside_radius_inches",
+        "radiusin", "radius_in", "radiusinches", "radius_inches",
+    };
+
+    private static readonly HashSet<string> WidthInchAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "widthin", "width_in", "widthinches", "width_inches",
+        "partwidthin", "part_width_in", "partwidthinches", "part_width_inches",
+        "extrudedistancein", "extrude_distance_in",
+        "extrudedistanceinches", "extrude_distance_inches",
+        "acrossbendin", "across_bend_in", "acrossbendinches", "across_bend_inches",
+    };
+
+    /// <summary>
+    /// Reads an inch value. The fraction form is tried first, so "1/16" can never be taken for its
+    /// leading number; everything else is read as the other units are.
+    /// </summary>
+    private static bool TryReadInches(JsonElement value, out double inches) =>
+        TryReadFraction(value, out inches) || JsonScalarReader.TryReadDouble(value, out inches);
+
+    /// <summary>
+    /// Accepts "1/16" and "1 1/2": an optional whole number, then digits, a slash and digits.
+    /// </summary>
+    private static bool TryReadFraction(JsonElement value, out double result)
+    {
+        result = 0;
+        if (value.ValueKind != JsonValueKind.String)
+            return false;
+
+        var parts = value.GetString()!.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (1 or 2))
+            return false;
+
+        var whole = 0;
+        if (parts.Length == 2 && !TryReadDigits(parts[0], out whole))
+            return false;
+
+        var ratio = parts[^1].Split('/');
+        if (ratio.Length != 2 ||
+            !TryReadDigits(ratio[0], out var numerator) ||
+            !TryReadDigits(ratio[1], out var denominator) ||
+            denominator == 0)
+            return false;
+
+        result = whole + (double)numerator / denominator;
+        return true;
+    }
+
+    private static bool TryReadDigits(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
     public static (SheetMetalBaseFlangeSpec? Spec, OperationResult? Error) Parse(string inputJson)
     {
@@ -134,7 +213,7 @@
             string? sketchName = null;
             string? componentPath = null;
 
-            // A value that TryReadDouble rejects leaves its field null, so a later alias can still
+            // A value that the field's reader rejects leaves it null, so a later alias can still
             // fill it; if none does, the field is reported as missing.
             foreach (var property in document.RootElement.EnumerateObject())
             {
@@ -150,6 +229,11 @@
                     if (JsonScalarReader.TryReadDouble(property.Value, out var v))
                         thicknessM = v;
                 }
+                else if (thicknessM is null && ThicknessInchAliases.Contains(name))
+                {
+                    if (TryReadInches(property.Value, out var thicknessIn))
+                        thicknessM = thicknessIn * MetersPerInch;
+                }
                 else if (bendRadiusM is null && BendRadiusMmAliases.Contains(name))
                 {
                     if (JsonScalarReader.TryReadDouble(property.Value, out var radiusMm))
@@ -159,6 +243,11 @@
                 {
                     if (JsonScalarReader.TryReadDouble(property.Value, out var v))
                         bendRadiusM = v;
+                }
+                else if (bendRadiusM is null && BendRadiusInchAliases.Contains(name))
+                {
+                    if (TryReadInches(property.Value, out var radiusIn))
+                        bendRadiusM = radiusIn * MetersPerInch;
                 }
                 else if (FlangeLengthKeysThatMeanTheWrongThing.Contains(name))
                 {
@@ -181,6 +270,11 @@
                 {
                     if (JsonScalarReader.TryReadDouble(property.Value, out var v))
                         widthM = v;
+                }
+                else if (widthM is null && WidthInchAliases.Contains(name))
+                {
+                    if (TryReadInches(property.Value, out var widthIn))
+                        widthM = widthIn * MetersPerInch;
                 }
                 else if (kFactor is null && KFactorAliases.Contains(name))
                 {
